The error path of HttpConsoleHandler is harder to follow than it needs to be. One method passes good responses through, reports failures, decides how a body is shown and puts the body back. The raw body is written from two separate branches, the status test checks the success range twice over, and the constructor taking an inner handler stores the writer for itself. Please restructure it so that each decision is made once and the steps read separately. Printed text, its order, returned responses and both constructor signatures must stay exactly as they are.

SendAsync currently handles a response from start to finish. It tests the status, returns early for anything below 400, writes an error line, reads the body, tries to interpret it as a ProblemDetails, prints one of two forms, replaces the content and returns. Nothing in that sequence is wrong, but four exits hand back the same response object, and a reader has to check each one to see that they all mean "give the caller what arrived". The aim is to make that obvious without changing what anyone sees.

The clearest duplication is in the printing. The raw body is written by m_Output.WriteLine(content) in the else branch, for JSON that parses but has no usable title, and again in the JsonException handler, for text that is not valid JSON for that type. Both mean the same thing: if there is no titled problem to show, show the text as received. Two copies of a fallback can drift apart, and someone changing how raw bodies appear could easily update only one of them.

I want the choice of text separated from the act of writing it. A small static helper, DescribeBody, takes the body and returns either the bracketed problem description or the body itself, and the caller does one WriteLine. The parse stays in a try block, the JsonException handler becomes empty apart from its comment, and both failure routes reach a single return of the content. Building the bracketed string also stays inside the try, as it is now, so if the string conversion of the problem object ever threw a JsonException it would still end in the raw text.

An alternative is to keep everything inline, with a local variable initialised to the raw content and overwritten when a title is found. That removes the duplicate write too, but it leaves the try block in the middle of the reporting steps, and the method keeps all its early exits. Since the other half of the awkwardness is that pass-through and reporting share one body, I prefer to move the reporting into its own method, WriteErrorAsync, and let SendAsync call it when the status calls for it.

With that split, SendAsync returns the response in one place after the optional report. The early exits for missing content and for blank content become plain returns from WriteErrorAsync, because the caller already holds the same response object. Replacing response.Content acts on that shared object, so the rebuilt body still reaches whoever sent the request. The synthetic ServiceUnavailable response is returned before the status test today and continues to be, so it does not gain an extra error line.

The status condition can be simpler as well. IsSuccessStatusCode is true only for 200 to 299, and every one of those is already below 400, so the first half of the test never decides anything. Turning the remaining half around gives a check for 400 and above as the trigger for reporting. A 304, for instance, is not a success status but satisfies the less-than-400 half now and is returned unlogged; under the new test 304 is not at least 400, so it goes straight to the final return, also unlogged. A 400 is reported in both versions.

Two bodies show that the printing holds. Suppose a 500 arrives with the body {}. Today it deserialises to an object whose title is missing, the else branch runs, and {} is written after the error line. With the helper, the title test fails, control leaves the try normally, and {} comes back to be written once. Suppose instead the body is <html>. The parser throws, the handler writes <html> today; afterwards the handler swallows the exception and the same final return supplies <html>. In both cases the content is then rebuilt from the same string with UTF-8 and the original media type.

The constructor that takes an inner handler is a smaller case of the same thing. It can delegate to the one that takes only the writer and then set InnerHandler, which is the same assignment the base constructor performs, including its rejection of null. This relies on the shorter constructor storing the writer in the same field, which is worth a glance while making the change. Both signatures stay put; the type is registered as a transient service and added to a client builder as a message handler, so construction by the container must keep working.

Ordering deserves care because this is console output. The error line has to come before the body is read, so that a failure while reading still leaves the status on record. WriteErrorAsync keeps that order, and because SendAsync awaits it, an exception from the read still propagates to the caller as it does now. The body is also written before the content is replaced, exactly as at present. The only difference in a failure would be an additional frame in the stack trace.

Tests should drive the handler with a stub inner handler and a StringWriter. Worth pinning down are a 304 that prints nothing, a 404 with a blank body that prints only the error line, a titled problem that prints in brackets, and the {} and <html> bodies that print raw exactly once. In the cases with a body, the test should also read the returned content and compare it with the original text, since re-attaching is the step most easily lost when code moves between methods. None of these expectations should differ before and after.

@@ -26,9 +26,9 @@
     }
 
     public HttpConsoleHandler(TextWriter output, HttpMessageHandler innerHandler)
-        : base(innerHandler)
+        : this(output)
     {
-        m_Output = output;
+        InnerHandler = innerHandler;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -47,47 +47,53 @@
         }
 
         // Any status below 400 passes through unlogged, so a 302 or 304 is returned as is.
-        if (response.IsSuccessStatusCode || (int)response.StatusCode < 400)
+        if ((int)response.StatusCode >= 400)
         {
-            return response;
+            await WriteErrorAsync(request, response);
         }
 
+        return response;
+    }
+
+    private async Task WriteErrorAsync(HttpRequestMessage request, HttpResponseMessage response)
+    {
         //if there is an error, write the problem to output.
         m_Output.WriteLine($"Error [{response.StatusCode:D} {response.ReasonPhrase}] received from: {request.RequestUri}");
         if (response.Content is null)
         {
-            return response;
+            return;
         }
 
         // Reading the body consumes it, so the body is rebuilt from this string before returning.
         var content = await response.Content.ReadAsStringAsync();
         if (string.IsNullOrWhiteSpace(content))
         {
-            return response;
+            return;
         }
 
+        m_Output.WriteLine(DescribeBody(content));
+            
+        //update response to include content as it's written to the output.
+        response.Content = new StringContent(content, Encoding.UTF8, response.Content.Headers.ContentType?.MediaType);
+    }
+
+    // Returns the formatted problem description if the body holds one, otherwise the body as is.
+    private static string DescribeBody(string content)
+    {
         try
         {
             var problemDetails = JsonConvert.DeserializeObject<ProblemDetails>(content);
             // A body that parses but has no title, such as "{}", falls through to the raw output.
             if (problemDetails is not null && !string.IsNullOrWhiteSpace(problemDetails.Title))
             {
-                m_Output.WriteLine("[" + problemDetails + "]");
-            }
-            else
-            {
-                m_Output.WriteLine(content);
+                return "[" + problemDetails + "]";
             }
         }
         catch (JsonException)
         {
             // response was not a valid ProblemDetails object
-            m_Output.WriteLine(content);
         }
-            
-        //update response to include content as it's written to the output.
-        response.Content = new StringContent(content, Encoding.UTF8, response.Content.Headers.ContentType?.MediaType);
 
-        return response;
+        return content;
     }
 }
